Saved data names types by their namespace and name, both in the type attribute and, for root elements, in the element name. Once a class is renamed or moved to another namespace, every file written before fails to load with "Unknown type …" or "No type for element …", and the only remedy is editing the data by hand. A type should be able to declare the names it used to have, and code should be able to register such names at startup, so that old data reads into the current type. The next save then writes the current name.

Type names in the XML are resolved by ResolveXmlType, which strips array suffixes, splits off generic arguments and hands each bare name to LookupType. LookupType consults typesByName. On a miss it runs ScanTypes, and if that does not help, LoadReferencedProgramAssemblies followed by another scan. typesByName is filled only by AddType, and AddType only knows the present identity of a type: its contract or CLR name, its FullName and, for program assemblies, the part after the last dot. A name that no type carries any more simply ends in null. ExtractXmlType turns that null into a SerializationException, "Unknown type" for a type attribute and "No type for element" for an unnamed root element.

Renaming a model class is an ordinary refactoring, but here it silently breaks every stored file that mentions the class. What is missing is a way to map an old name onto the current type. The writing side needs nothing new. WriteXmlType emits GetXmlTypeName of the runtime type whenever it writes a type attribute, so data read through an old name is written back under the new one.

I want two ways in. The first is an attribute that sits on the renamed type and lists its earlier names. It is picked up during the same scan that registers current names, so a renamed class in a program assembly is handled without any further code. The second is a public registration method for cases where the type cannot carry the attribute or the mapping belongs to application startup. The attribute needs a class, and I define it in this file next to DataSerializer. The registration method and the attribute are the only new public surface. Callers that exist today keep their exact behaviour: nothing that resolved before resolves differently, and the error texts stay as they are.

Former names go into their own dictionary, formerTypesByName, rather than into typesByName. If they shared one dictionary with first-come-wins semantics, a former name registered early could take a name that a different type still carries, and whichever came first would decide. Keeping them apart lets lookup check current names first and former names second, through a small TryGetKnownType helper, so a type's present name always wins over another type's past.

Ordering matters in LookupType. Before any scan, typesByName is empty but formerTypesByName may already hold explicit registrations. Consulting former names at that point could hand out a registered type for a name that belongs to a current type nobody has scanned yet. So the fast path uses only typesByName until scannedAssemblies shows that a scan has run. After that it uses the combined lookup, so a file full of old names does not trigger a rescan for every element. Each later attempt, after ScanTypes and after loading referenced program assemblies, also uses the combined lookup. That is where names declared by attributes become available, since AddType records them during scanning. An assembly loaded after the first scan can still, in principle, carry a current name that is also registered as a former one. I accept that edge. Such a collision is a modelling mistake anyway.

Former names are normalised the same way data presents them. The bracket-stripping that AddType does inline moves into a StripTypeArguments helper, which AddType now also uses. The former name is trimmed, loses its generic arguments, and loses the data contract namespace prefix if someone copied the namespace from a DataContract attribute. The result is the same key that ResolveXmlType passes to LookupType. For a generic type, ResolveXmlType looks up the definition by the part before the bracket and then calls MakeGenericType. So former names must map to the generic definition, and the registration method converts a constructed generic type to its definition, just as AddType does.

Short names follow the existing rule. For a declared former name, AddFormerTypeName also records the part after the last dot whenever AddType is in short-name mode, meaning known types and unsigned assemblies. That covers root elements written without a type attribute, such as "Monster" or "ArrayOfMonster", which ExtractXmlType resolves through the bare element name. The explicit method registers exactly the name given, and its documentation says to register the bare name too when element names matter. Guessing a short name for arbitrary callers could collide more easily.

Conflicts are handled differently by the two paths. Attribute names found during scanning follow the scanning rule that the first one recorded keeps its type, because scanning order is not under anyone's control and throwing from a scan would break unrelated lookups. The explicit method throws an ArgumentException when the normalised name is already registered for a different type, since that is a programming error at a known call site. Registering the same pair twice is harmless. Null arguments, an empty normalised name and array types are rejected. An array resolves through its element type via the "[]" recursion, so an array type under a bare name would never be asked for.

The registration method takes the typesByName lock, the same lock LookupType holds while scanning. AddFormerTypeName is then never run concurrently with a scan that also writes formerTypesByName.

Reading the attribute happens inside AddType. In ScanTypes, the assembly loop already catches any exception from AddType, so a type whose attributes cannot be materialised is skipped as before. Nested non-public types and arrays return before any names are read, so their attributes are never consulted. The ScanTypes comment, the ResolveXmlType comment and the class summary are updated to mention former names, since without that they would describe the lookup incompletely.

As an example, take a class AdventureTools.Monsters.Creature carrying the attribute with "AdventureTools.Monsters.Monster", and a stored element Foe whose type attribute reads "AdventureTools.Monsters.Monster". Today LookupType misses, scans, loads and scans again, and returns null. ExtractXmlType then throws "Unknown type "AdventureTools.Monsters.Monster" in element <Foe>". With the change, the first scan records the former name, the combined lookup finds Creature, and the element deserialises into a Creature. A root element named "ArrayOfMonster" becomes the name "Monster[]". The array branch strips the suffix, and the short former name "Monster" resolves to Creature, so the result is Creature[]. A generic name such as "AdventureTools.Core.Pair`2[AdventureTools.Monsters.Monster,System.Int32]" resolves its argument through the same route.

For a regression case, take a current class named "Ns.Monster" alongside another type registered with the former name "Ns.Monster". The lookup must yield the current class.

Tests should pin down several things: that an attribute-declared full name and its short name both resolve to the current type; that an explicit registration resolves, including when given with a contract-namespace prefix or generic arguments; that a current name beats a former one; and that re-registering a name for another type throws while re-registering the same pair does not. They should also check a round trip. Deserialising old data and serialising it again must produce the current type name.

@@ -14,6 +14,7 @@
 	/// Writes objects to XML and reads them back. Each object is one element; its members are child
 	/// elements; a "type" attribute names the runtime type where it differs from the declared type.
 	/// Sessions set the context (source, mode, official or user data) and nest.
+	/// A type that was renamed or moved can keep the names it had, so data written before still reads.
 	/// </summary>
 	public static class DataSerializer
 	{
@@ -168,6 +169,7 @@
 		private static readonly Dictionary<string, Type> typesByName = new Dictionary<string, Type>();
 		private static readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
 		private static readonly HashSet<Type> scannedKnownTypes = new HashSet<Type>();
+		private static readonly Dictionary<string, Type> formerTypesByName = new Dictionary<string, Type>();
 
 		private static DataContractAttribute GetContract(Type type)
 		{
@@ -216,6 +218,44 @@
 			return XmlConvert.EncodeLocalName(tick >= 0 ? name.Substring(0, tick) : name);
 		}
 
+		private static string StripTypeArguments(string name)
+		{
+			int bracket = name.IndexOf('[');
+			return bracket >= 0 ? name.Substring(0, bracket) : name;
+		}
+
+		/// <summary>
+		/// A former name as data would hold it: trimmed, without generic arguments or the data
+		/// contract namespace prefix.
+		/// </summary>
+		private static string NormalizeFormerTypeName(string name)
+		{
+			name = StripTypeArguments(name.Trim());
+			return name.StartsWith(ContractNamespacePrefix) ? name.Substring(ContractNamespacePrefix.Length) : name;
+		}
+
+		/// <summary>
+		/// Records a former name of the type and, if asked, its part after the last dot; a name
+		/// already recorded keeps its type.
+		/// </summary>
+		private static void AddFormerTypeName(string name, Type type, bool shortName)
+		{
+			name = NormalizeFormerTypeName(name);
+			if (name.Length == 0)
+			{
+				return;
+			}
+			if (!formerTypesByName.ContainsKey(name))
+			{
+				formerTypesByName.Add(name, type);
+			}
+			string shortForm = name.Substring(name.LastIndexOf('.') + 1);
+			if (shortName && shortForm.Length > 0 && !formerTypesByName.ContainsKey(shortForm))
+			{
+				formerTypesByName.Add(shortForm, type);
+			}
+		}
+
 		private static void AddTypeName(string name, Type type)
 		{
 			if (!typesByName.ContainsKey(name))
@@ -234,12 +274,7 @@
 			{
 				return;
 			}
-			string name = GetXmlTypeName(type);
-			int bracket = name.IndexOf('[');
-			if (bracket >= 0)
-			{
-				name = name.Substring(0, bracket);
-			}
+			string name = StripTypeArguments(GetXmlTypeName(type));
 			AddTypeName(name, type);
 			if (type.FullName != null)
 			{
@@ -249,11 +284,19 @@
 			{
 				AddTypeName(name.Substring(name.LastIndexOf('.') + 1), type);
 			}
-		}
-
-		/// <summary>
-		/// Adds the model roots' known types, then the types of loaded assemblies not seen yet; short
-		/// names come only from known types and from unsigned (program) assemblies.
+			foreach (FormerXmlTypeNameAttribute former in type.GetCustomAttributes(typeof(FormerXmlTypeNameAttribute), false))
+			{
+				if (former.Name != null)
+				{
+					AddFormerTypeName(former.Name, type, shortName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the model roots' known types, then the types of loaded assemblies not seen yet, each
+		/// with the former names it declares; short names come only from known types and from
+		/// unsigned (program) assemblies.
 		/// </summary>
 		private static void ScanTypes()
 		{
@@ -331,28 +374,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Current names first, then former ones, so a type never loses its name to another's past.
+		/// </summary>
+		private static bool TryGetKnownType(string name, out Type type)
+		{
+			return typesByName.TryGetValue(name, out type) || formerTypesByName.TryGetValue(name, out type);
+		}
+
 		private static Type LookupType(string name)
 		{
 			lock (typesByName)
 			{
 				Type type;
-				if (!typesByName.TryGetValue(name, out type))
-				{
+				// Before the first scan a former name could hide a current type not seen yet.
+				if (scannedAssemblies.Count > 0 ? TryGetKnownType(name, out type) : typesByName.TryGetValue(name, out type))
+				{
+					return type;
+				}
+				ScanTypes();
+				if (!TryGetKnownType(name, out type))
+				{
+					LoadReferencedProgramAssemblies();
 					ScanTypes();
-					if (!typesByName.TryGetValue(name, out type))
-					{
-						LoadReferencedProgramAssemblies();
-						ScanTypes();
-						typesByName.TryGetValue(name, out type);
-					}
+					TryGetKnownType(name, out type);
 				}
 				return type;
 			}
 		}
 
 		/// <summary>
-		/// Resolves a name written by GetXmlTypeName; a name without namespace is also accepted.
-		/// Returns null for an unknown name.
+		/// Lets data that names a type by a name it no longer has, given as GetXmlTypeName wrote it,
+		/// read as that type; for element names without a type attribute, register the name without
+		/// namespace too. A current name of a type already seen takes precedence. A generic type is
+		/// registered by its definition, under the name without type arguments.
+		/// </summary>
+		public static void RegisterFormerTypeName(string name, Type type)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (type.IsArray)
+			{
+				throw new ArgumentException("An array type is named through its element type", "type");
+			}
+			if (type.IsGenericType && !type.IsGenericTypeDefinition)
+			{
+				type = type.GetGenericTypeDefinition();
+			}
+			string key = NormalizeFormerTypeName(name);
+			if (key.Length == 0)
+			{
+				throw new ArgumentException("The former type name is empty", "name");
+			}
+			lock (typesByName)
+			{
+				Type existing;
+				if (formerTypesByName.TryGetValue(key, out existing) && existing != type)
+				{
+					throw new ArgumentException(String.Format("The former type name \"{0}\" is already registered for {1}", name, existing.FullName), "name");
+				}
+				AddFormerTypeName(name, type, false);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a name written by GetXmlTypeName; a name without namespace is also accepted, and so
+		/// is a former name a type declares or is registered under. Returns null for an unknown name.
 		/// </summary>
 		public static Type ResolveXmlType(string name)
 		{
@@ -531,4 +624,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Names a type had before it was renamed or moved, so data written under those names still reads.
+	/// Each name is given as DataSerializer.GetXmlTypeName wrote it ("AdventureTools.Monsters.Monster");
+	/// generic arguments are left out.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
+	public sealed class FormerXmlTypeNameAttribute : Attribute
+	{
+		private readonly string name;
+
+		public FormerXmlTypeNameAttribute(string name)
+		{
+			this.name = name;
+		}
+
+		public string Name
+		{
+			get { return name; }
+		}
+	}
 }
